Every invasion wave in this mission is the same six units, however long the player takes, so a slow game never gets harder. Whoever sets up the scene should be able to make later waves larger from the Inspector, choosing how often they grow and where growth stops. With the settings untouched, wave size, composition, timing and positions must stay exactly as they are today.

The spawner holds its wave size in a local array, warunek, set to 3, 2 and 1, and sums it to six units on every pass. Nothing in the loop remembers how many waves have gone out, so the tenth wave equals the first. The counts also cannot simply be raised: rodzaj has one string array per kind, exactly 3, 2 and 1 entries long, and the spawn line reads rodzaj[i][q]. A fourth footman would index past the end of the first row.

Those rows only repeat the same type, so I make rodzaj a flat array with one type per kind and read rodzaj[i]. That removes the length limit without changing what spawns. A counter, fala, records the waves sent, and two public integers on the component control growth: wzrostCo says after how many waves each kind gains one unit, and wzrostMax caps that gain. I prefer this to writing out longer rows by hand, which would fix the growth in code and leave two tables to keep in step. I leave the 210 second interval alone, because shortening it would be a different kind of pressure.

With wzrostCo at its default of 0 the bonus stays 0, so a wave is 3 + 2 + 1 = 6 units at the same points as now. With wzrostCo at 2 and wzrostMax at 2, waves one and two still have 6 units, waves three and four have 4, 3 and 2, which is 9, and every wave from the fifth on has 5, 4 and 3, which is 12. Under the present lines all of these would be 6. The array size has to grow by the bonus times the number of kinds, otherwise id would run past the end of oddzial.

The formation formula stretches without overlap, since each pair of q and i gives its own offset of (q-i, q+i). In a 9-unit wave the fourth footman stands at (27.5,71.5) and the second gunner at (23.5,71.5). Whether the ground there is free depends on the map, and it still has to be checked before a scene turns growth on; that is one reason for a small default cap and for leaving growth off. The code that commands the squad probably accepts a list of any length, but that deserves the same check. A zero or negative value in either setting means no growth, which also keeps the division by wzrostCo safe.

A test should pin down that default settings give six units in every wave, in the same order and places. It should also check that with both settings at 2 the first five waves have 6, 6, 9, 9 and 12 units, that the sixth is still 12, and that no slot of the array is left empty.

@@ -26,6 +26,13 @@
 	
 	//Helpers
 	private List<Transform> postac = new List<Transform>();
+	
+	//Invasion growth
+	// After every wzrostCo waves each kind of unit in a wave gains one more. 0 keeps all waves
+	// the same size.
+	public int wzrostCo = 0;
+	// The most units that growth may add to each kind.
+	public int wzrostMax = 2;
 	
 	
 //------------------------------------------------------------------------------
@@ -221,11 +228,13 @@
 	//INVASION
 	public virtual IEnumerator TworzenieOddzial()
 	{
-	// Sets how many units of each kind the wave holds: 3 footmen, 2 archers, 1 gunner. These
-	// counts must not exceed the lengths of the rodzaj rows.
+	// Sets how many units of each kind a wave holds before growth: 3 footmen, 2 archers, 1 gunner.
 	int[] warunek = {3,2,1};
 	int czas = 210;
-	string[][] rodzaj = { new string[]{m.piechur,m.piechur,m.piechur}, new string[]{m.strzelec,m.strzelec}, new string[]{m.kanonier} };
+	// One unit type for each count above.
+	string[] rodzaj = {m.piechur,m.strzelec,m.kanonier};
+	// Waves sent so far.
+	int fala = 0;
 	
 	Vector2 pozycja = new Vector2(24.5f,68.5f);
 
@@ -235,19 +244,24 @@
 	// without end.
 	yield return new WaitForSeconds(czas);
 		
-	// 3 + 2 + 1 = 6 units in each wave.
-	int ilosc = warunek[0]+warunek[1]+warunek[2];
+	// Units added to each kind in this wave.
+	int dodatek = 0;
+	if (wzrostCo>0 && wzrostMax>0) dodatek = Mathf.Min(fala/wzrostCo, wzrostMax);
+	fala++;
+
+	// 3 + 2 + 1 = 6 units in a wave without growth, and 3 more for each step of growth.
+	int ilosc = warunek[0]+warunek[1]+warunek[2] + dodatek*warunek.Length;
 
 	Transform[] oddzial = new Transform[ilosc];
 
 	int id=0;
-	// id advances in the inner loop header, so it runs 0 to 5 across all three kinds.
-	for (int i=0; i<3; i++) for (int q=0; q<warunek[i]; id++,q++)
+	// id advances in the inner loop header, so it runs 0 to ilosc-1 across all three kinds.
+	for (int i=0; i<3; i++) for (int q=0; q<warunek[i]+dodatek; id++,q++)
 	{
 		// q shifts along (1,1) and kind i shifts along (-1,1). For example, i = 1, q = 1 gives
 		// (0,2), which places the second archer at (24.5,70.5).
 		Vector2 kierunek = new Vector2(1,1)*q + new Vector2(-1,1)*i;
-		oddzial[id]= m.Nowa(rodzaj[i][q],m.wrogie,pozycja+kierunek);
+		oddzial[id]= m.Nowa(rodzaj[i],m.wrogie,pozycja+kierunek);
 	}
 	
 	//Command
